The two job-start confirmation conversions spell out their name tables by hand. Every row repeats both type names and then writes the same member name twice, so "User" alone takes a line of four names. The rule that both sides share one member name is only a habit: a typo in one column still compiles, and the real content, which sections are carried, is hard to pick out. Please have each conversion state its two type names and each shared member name once. The resulting tables, their column order and their row order must stay exactly as they are.

Each conversion starts from a two-column string table. The request table has five rows and the response table has two, and every cell is a type name, a dot and a member name. Within one table the type names never vary, and within one row the member name is the same on both sides. So the request table writes DevReqExtConfirmStartJob and ReqConfirmStartJob five times each in order to convey five words: ApplicationRegistration, DeviceInformation, User, Session and Preview.

The length is a nuisance, but the larger trouble is that the file's own rule is not held anywhere. The header says members of the same name are paired, yet nothing stops a row from pairing Session with something else. Both cells are plain strings, so the compiler accepts any mismatch, and it would probably only show at run time as a section that does not arrive or a failure inside the copy. If a member name is written once and both cells are derived from it, the two columns cannot drift apart.

I want a small private method, PairMembers, that takes the message-library type name, the IF type name and the shared member names, and returns the same string[,] shape the tables have now. Each conversion then reads as two type names followed by a list of sections. Using params for the members keeps the call sites free of array syntax, and the local variable keeps its name and type, so whatever consumes the table afterwards needs no attention.

I considered deriving the type names from the types themselves, with typeof or nameof. The strings happen to match the class names today, but the table is a lookup key for the copy, and I would rather keep the literals than tie its contents to a future class rename. I also considered folding the creation of the output object and the copy into one generic routine. That would touch how the arguments reach CopyValue, whose parameter types I would have to check first, and it buys little: the repetition that can go wrong sits in the rows.

Column order is the one thing to be careful about. The message-library name belongs in the first column in both directions: it is the input type for the request and the output type for the response. PairMembers therefore names its first two parameters by side, messageType and ifType, rather than by source and target, and a comment in it states the rule. The existing comments above the two tables remain true, because the first argument lands in the first column. The header needs a new sentence, since the methods now list names and the table is built for them.

Take the fourth request row. At present it is written out as "DevReqExtConfirmStartJob.Session" and "ReqConfirmStartJob.Session". Under the new lines, index 3 of the members is "Session", so cell [3, 0] becomes "DevReqExtConfirmStartJob" + "." + "Session" and cell [3, 1] becomes "ReqConfirmStartJob" + "." + "Session", which are the same two strings. For the response, "DisplayError" sits at index 1 and gives "DevResExtConfirmStartJob.DisplayError" beside "ResConfirmStartJob.DisplayError", again as now. The dimensions also agree: five by two, and two by two, since the trailing comma in the present response table adds no row.

The strings are now concatenated at run time instead of being literals, so they are equal in value but not interned. That matters only to code comparing them by reference, which is very unlikely for names held in a string array. The handful of small allocations per conversion is negligible, because each call already builds a fresh table. An empty member list would give a table with no rows, but neither conversion passes one.

A test should pin down the outcome through the two public methods: a request with all five sections filled arrives with all five, and a response carries both Result and DisplayError across. Distinct values in each section would catch a swapped or forgotten name. The signatures of both methods stay as they are, so callers should notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Converts job-start confirmation data both ways. ToReqSdkIF turns a DevReqExtConfirmStartJob into
  * the IF ReqConfirmStartJob. ToResMessage turns an IF ResConfirmStartJob into a
- * DevResExtConfirmStartJob. Each method pairs members of the same name in a table and lets
- * CopyValue.CopyTo fill a newly created target.
+ * DevResExtConfirmStartJob. Each method lists the member names its two types share, PairMembers
+ * builds the name table from that list, and CopyValue.CopyTo fills a newly created target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,27 @@
     class EventConfirmStartJobParameter
     {
         /// <summary>
+        /// 同名のメンバーの対応表を作成する。
+        /// </summary>
+        /// <param name="messageType">メッセージ側の型名</param>
+        /// <param name="ifType">IF側の型名</param>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>対応表</returns>
+        private static string[,] PairMembers(string messageType, string ifType, params string[] members)
+        {
+            // The message-library name always goes in the first column, whichever way the copy runs.
+            string[,] relationship = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                relationship[i, 0] = messageType + "." + members[i];
+                relationship[i, 1] = ifType + "." + members[i];
+            }
+
+            return relationship;
+        }
+
+        /// <summary>
         /// イベント要求のジョブ開始判定をIFの形に変換する。
         /// </summary>
         /// <param name="input">変換前のデータ</param>
@@ -23,13 +44,8 @@
         {
             // The request carries five sections, including Preview. The first column always names
             // the message-library type, here the input.
-            string[,] relationship = new string[,] {
-                {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
-                {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
-                {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
-                {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"},
-                {"DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview"}
-            };
+            string[,] relationship = PairMembers("DevReqExtConfirmStartJob", "ReqConfirmStartJob",
+                "ApplicationRegistration", "DeviceInformation", "User", "Session", "Preview");
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
 
@@ -50,10 +66,8 @@
         {
             // The response lists only Result and DisplayError. The message-library name stays in
             // the first column even though it is now the output type.
-            string[,] relationship = new string[,] {
-                {"DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result"},
-                {"DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError"},
-            };
+            string[,] relationship = PairMembers("DevResExtConfirmStartJob", "ResConfirmStartJob",
+                "Result", "DisplayError");
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
 
